A component library can list definition names for a single component type, but its list of definition IDs always covers every type. A caller that wants to show one type in display order has to fetch all the IDs and look up each definition's type itself, or settle for unsorted names. Let callers ask GetDefinitionIDList for one component type, with null meaning all types, as in the name list. A definition's place should depend only on the others returned with it. The call without an argument, and the name list, must keep giving the results they give today.

GetDefinitionNameList takes a type and compares it with what GetComponentType returns, treating null as every type. GetDefinitionIDList takes no argument: its loop only asks whether a definition is non-null, not hidden and not obsolete, then reads the display order. So the list that knows about order cannot be narrowed, and the list that can be narrowed carries only names. A palette or menu for one type needs both properties at once.

A caller can work around this today by taking every ID, fetching each definition and testing its type. That spreads the matching rule outside the library, and it also gives a subtly wrong order, which I come to below. The library already holds the type, the visibility flags and the display order for each definition, so the narrowing belongs inside it.

I add a GetDefinitionIDList that takes a string type and let the parameterless form call it with null. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. Keeping the old method avoids that question. Since null already means every type in the name list, the two lists share one convention and nobody has to learn a second one.

The visibility test is written out in both passes of the name list and again in the ID list. Adding the type comparison to the ID list would make a third copy of the full rule. Instead I put it in a private static helper, IsListedDefinition, which rejects hidden or obsolete definitions and then accepts a null type or an equal one. The two name passes have to agree exactly, because the first counts the entries and the second writes names through index++, so having both ask the same helper makes that agreement harder to break later.

The helper expects a non-null definition, and each loop keeps its own null test before calling it. In the name list that leaves the nesting as it is, with the null test outside and the rule inside. The order of evaluation also holds: GetComponentType is still reached only for a visible definition, and only when the type is not null. Nothing about which names come back, or in what order, changes.

The interesting part is collisions. Display orders have to be unique in the sorted list, so a definition whose order is taken moves to 10000 or the next free slot after it. I apply the type before the order is read, so a definition of another type never occupies a slot in a narrowed list. The alternative is to build the full list and filter its result, but then a definition could sit at the end because of a clash with something the caller never sees.

Take three visible definitions: ID 11 of type "Gain" at order 2, ID 12 of type "Mixer" also at order 2, and ID 13 of type "Mixer" at order 5, with 11 enumerated before 12. The present method places 11 at 2, moves 12 to 10000 and leaves 13 at 5, so it returns 11, 13, 12. There is no way to ask it for "Mixer" alone, and dropping 11 from that result by hand leaves 13, 12, although 12 declares the lower order.

With the new method, asking for "Mixer" skips 11 entirely, so 12 keeps order 2, 13 keeps order 5, and the answer is 12, 13. Calling without an argument passes null, accepts all three and still gives 11, 13, 12. The consequence is that a narrowed list is not always a subsequence of the full one. I think that is the right behaviour, but it is surprising enough to state in the summary of the new method and in the comment on UNKNOWN_DISPLAY_ORDER, which otherwise leaves open which definitions count as having taken a slot.

A few edges follow from the comparison. It is case-sensitive, so "mixer" does not match "Mixer", just as in the name list. An empty string is not a wildcard; it matches only a definition whose type is itself empty. A type that nothing visible carries gives null and not an empty array, the same as the full list when nothing is visible, so callers need the same check in both cases. ContainerLibrary, DSPLibrary and IOLibrary derive from ComponentLibrary and so gain the method without any work of their own.

A test should load the three definitions above and pin 12, 13 for "Mixer", then confirm that the parameterless call and a null type return identical arrays. It should mark one "Mixer" obsolete and another hidden in turn and see each vanish from both the ID list and the name list for that type. It should also check that an unknown type yields null, and that two definitions of the same type at the same order are both still returned, since collisions within a type go on using the high slots.

@@ -30,7 +30,8 @@
         private const string LIBRARY_DEFINITION_NODE = "EVLERIO/LIBRARY/DEFINITION";
         /// <summary>
         /// Display-order slot where GetDefinitionIDList starts placing a definition whose own
-        /// display order is already taken.
+        /// display order is already taken by another definition in the list being built.
+        /// Definitions left out of that list take no slot.
         /// </summary>
         private const uint UNKNOWN_DISPLAY_ORDER = 10000;
 
@@ -174,6 +175,20 @@
         }
 
         /// <summary>
+        /// The rule shared by the name list and the ID list: a definition is listed when it is
+        /// neither hidden nor obsolete and its component type equals the requested one. The
+        /// comparison is case-sensitive, and a null type matches every type. The caller checks
+        /// that the definition itself is not null.
+        /// </summary>
+        private static bool IsListedDefinition(ComponentDefinition definition, string type)
+        {
+            if (definition.IsHidden() || definition.IsObsolete())
+                return false;
+
+            return type == null || type == definition.GetComponentType();
+        }
+
+        /// <summary>
         /// Makes two passes over the same unchanged table. The first counts visible definitions
         /// (not hidden, not obsolete) of the given type, and the second fills an array of exactly
         /// that size in the same order. A null type matches every type. Returns null, not an empty
@@ -190,11 +205,9 @@
                 foreach(uint id in _componentDefList.Keys)
                 {
                     ComponentDefinition definition = _componentDefList[id] as ComponentDefinition;
-                    if (definition != null                       &&
-                        definition.IsHidden() == false           &&
-                        definition.IsObsolete() == false)
+                    if (definition != null)
                     {
-                        if (type == null || type == definition.GetComponentType())
+                        if (IsListedDefinition(definition, type))
                         {
                             count++;
                         }
@@ -210,11 +223,10 @@
                 foreach(uint id in _componentDefList.Keys)
                 {
                     ComponentDefinition definition = _componentDefList[id] as ComponentDefinition;
-                    if (definition != null                       &&
-                        definition.IsHidden() == false           &&
-                        definition.IsObsolete() == false)
+                    if (definition != null)
                     {
-                        if (type == null || type == definition.GetComponentType())
+                        // Same test as the counting pass, so index stays within nameList
+                        if (IsListedDefinition(definition, type))
                         {
                             nameList[index++] = definition.GetName();
                         }                        
@@ -233,6 +245,19 @@
         /// </summary>
         public uint [] GetDefinitionIDList()
         {
+            return GetDefinitionIDList(null);
+        }
+
+        /// <summary>
+        /// Returns the visible definition IDs of one component type sorted by display order, or
+        /// null when nothing matches. A null type matches every type, as in
+        /// GetDefinitionNameList. Colliding orders are moved as described above, but only
+        /// definitions of the requested type can collide. A definition that loses its slot to
+        /// another type in the full list therefore keeps its own order here, and the result is
+        /// not always the full list with the other types taken out.
+        /// </summary>
+        public uint [] GetDefinitionIDList(string type)
+        {
             uint [] IDList = null;
 
             // Count the valid entry
@@ -244,9 +269,8 @@
             foreach(uint id in _componentDefList.Keys)
             {
                 ComponentDefinition definition = _componentDefList[id] as ComponentDefinition;
-                if (definition != null              &&
-                    definition.IsHidden() == false  &&
-                    definition.IsObsolete() == false)
+                // Other types are skipped before the order is read, so they never take a slot
+                if (definition != null && IsListedDefinition(definition, type))
                 {
                     uint displayOrder = definition.GetComponentDisplayOrder();
                     // Keep increasing by 1 until it's not matching any in the list
